UnlockAreaPanelItem does little, but its code makes that hard to read. Filling the item is one run of checks for missing UI references with the real work buried inside, and the check around the product icon is written out again where the item goes back to the pool. The long-press hookup spells out a delegate type the language can infer, and keeps its trigger in a field for the sake of one method. Please make each visual part's update readable by name and said once, and simplify the hookup. What players see and what callers use must stay exactly the same.

UpdateProduct does two jobs. It first stores the amounts it is given, and then it paints them: the sprite, the count text with its colour, and the check mark. The painting is three consecutive if blocks, each opening with a test for a missing reference. To learn what the method does, I have to read past thirteen lines in which only four do any work. Nothing is computed wrongly here. The trouble is that the structure shows the precautions first and the intent second.

The same shape turns up in OnPush, where the icon is emptied behind its own copy of the _productImage test. So the rule for putting a sprite on this item exists twice, once with icon and once with null. If the way the icon is shown ever changes, for example by hiding the image while it has no sprite, someone has to remember both places. That duplication is the most concrete reason to touch the drawing code at all.

Awake has two smaller leftovers. It wraps OnLongPressCallback in an explicit new UnityAction, although a method group converts to that delegate type by itself when it is passed to AddListener. It also assigns the trigger to the private field _longPress, which suggests that some later code needs it, yet the lookup, the test and the subscription all happen in Awake. A local variable states the real lifetime. Once the explicit delegate is gone, the UnityEngine.Events import serves no purpose in this class, so it goes as well.

For the drawing I settle on three small private methods, one per visual part: ShowIcon, ShowCount and ShowCheckMark. UpdateProduct then reads as storing the values followed by three named steps, and OnPush asks for ShowIcon(null). Each test for a missing reference moves into the method that owns that reference, so it appears once and sits beside the thing it protects. The calls keep today's order of icon, count and check mark, although the three parts do not depend on each other.

The tempting shortcut is the null-conditional operator, which would shrink some of these blocks to one line. I avoid it because Image, the text component and GameObject are Unity objects, and Unity overloads their equality so that a destroyed or unassigned object compares equal to null. The null-conditional operator bypasses that overload and could go on to use a dead object. Keeping the plain comparison with null preserves the present tolerance exactly.

I also consider a single method that repaints everything from stored state. The amounts are held in properties, but the sprite is only a parameter, so I would have to add a field just to remember it. Clearing the item would then also run the count and check mark code, which OnPush does not do in these lines today. Separate steps let the icon be cleared alone. ShowCount can take its numbers from CurrentProductAmount and NeededProductAmount, because both are assigned before it is called and hold the same values as the parameters.

Take a call with currentCount 3 and neededCount 5. The present lines set the icon and write "3/5". IsEnough, which probably compares those two amounts, is then false, so the text takes _notEnoughCountColor, red by default, and the check mark is switched off. With the new methods the properties hold 3 and 5 when ShowCount runs, so the format call receives the same integers and yields the same "3/5", the colour choice reads the same IsEnough, and SetActive gets the same false. With 5 and 5 both versions write "5/5", use _enoughCountColor and turn the mark on.

The edge cases are the missing references. A prefab without a check mark still gets its icon and count, because every test stays independent and none of them leaves UpdateProduct early. A prefab without a LongPressEventTrigger still comes through Awake with no subscription made. When the item is returned, Product is set to null first, then the sprite is emptied if there is an image, and base.OnPush runs last, as it does now.

Nothing outside the class has to follow. UnlockAreaPopupView calls UpdateProduct with a product, a sprite and two counts, and adds and removes listeners on OnLongPress and SignalOnPointerUp; that signature and both signals stay as they are. The field that disappears is private and carries no SerializeField attribute, so no prefab data is tied to it and a subclass that overrides Awake cannot be reading it. The new methods are private too, so the class offers callers nothing new.

A test should pin the visible results and leave the helpers alone. I would fill an item with 3 of 5 and then with 5 of 5, checking text, colour and check mark each time, so that a stale state from the first call would show. A second case would leave each reference unassigned in turn and confirm that the other parts still update. A third would call OnPush and expect an empty sprite and a null Product. Finally, invoking onLongPress after Awake should dispatch OnLongPress once, carrying the item itself.

@@ -3,7 +3,6 @@
 using strange.extensions.signal.impl;
 using TMPro;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -21,8 +20,6 @@
         [SerializeField] private Color _enoughCountColor = Color.white;
         [SerializeField] private Color _notEnoughCountColor = Color.red;
         [SerializeField] private GameObject _enoughCheckMark;
-
-        private LongPressEventTrigger _longPress;
 
         /// <summary>The item was pressed long: show the tooltip of its product.</summary>
         public Signal<UnlockAreaPanelItem> OnLongPress = new Signal<UnlockAreaPanelItem>();
@@ -45,10 +42,10 @@
 
         protected virtual void Awake()
         {
-            _longPress = GetComponent<LongPressEventTrigger>();
-            if (_longPress != null)
+            LongPressEventTrigger longPress = GetComponent<LongPressEventTrigger>();
+            if (longPress != null)
             {
-                _longPress.onLongPress.AddListener(new UnityAction(OnLongPressCallback));
+                longPress.onLongPress.AddListener(OnLongPressCallback);
             }
         }
 
@@ -58,24 +55,42 @@
             CurrentProductAmount = currentCount;
             NeededProductAmount = neededCount;
 
-            if (_productImage != null)
-            {
-                _productImage.sprite = icon;
-            }
-            if (_countText != null)
-            {
-                _countText.text = string.Format("{0}/{1}", currentCount, neededCount);
-                _countText.color = IsEnough ? _enoughCountColor : _notEnoughCountColor;
-            }
-            if (_enoughCheckMark != null)
-            {
-                _enoughCheckMark.SetActive(IsEnough);
-            }
+            ShowIcon(icon);
+            ShowCount();
+            ShowCheckMark();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             SignalOnPointerUp.Dispatch();
+        }
+
+        /// <summary>Puts the icon on the item; null clears it.</summary>
+        private void ShowIcon(Sprite icon)
+        {
+            if (_productImage != null)
+            {
+                _productImage.sprite = icon;
+            }
+        }
+
+        /// <summary>Writes "have/need" in the color that tells whether the player has enough.</summary>
+        private void ShowCount()
+        {
+            if (_countText != null)
+            {
+                _countText.text = string.Format("{0}/{1}", CurrentProductAmount, NeededProductAmount);
+                _countText.color = IsEnough ? _enoughCountColor : _notEnoughCountColor;
+            }
+        }
+
+        /// <summary>Shows the check mark only once the player has enough.</summary>
+        private void ShowCheckMark()
+        {
+            if (_enoughCheckMark != null)
+            {
+                _enoughCheckMark.SetActive(IsEnough);
+            }
         }
 
         private void OnLongPressCallback()
@@ -86,10 +101,7 @@
         public override void OnPush()
         {
             Product = null;
-            if (_productImage != null)
-            {
-                _productImage.sprite = null;
-            }
+            ShowIcon(null);
             base.OnPush();
         }
     }
